With encryption on, a row class can only hold int, float, double, string and int-based enum properties. A bool, long, decimal or DateTime property makes the write fail with UnsupportedTypeException, and a nullable property that holds a value can be written but not read back, while an empty one returns as 0. One row class should work in both modes, so please let these four types and nullable forms of all supported value types survive a secure round trip, with a missing value coming back as null. Text already stored for existing types must stay as it is.

In secure mode every value passes through two functions: obj2str gives the text that is stored, and str2obj turns that text back into the property's type. Both work from a short list of types. obj2str accepts int, string, float and double, then enums through their int value, and its own summary says that any other type throws UnsupportedTypeException. str2obj covers the same set. So the limit on what a row class may contain comes from these two lists and not from the encryption.

That matters because the mode is a setting. The data manager passes its security flag to Init and uses the same Insert, UpdateTable and GetRecords calls either way. A class with a bool or a DateTime probably works in plain mode, where the library handles the columns itself, and then fails as soon as the flag is turned on. I want the two modes to accept the same ordinary classes, and long, decimal, bool and DateTime are the evident gaps.

Nullable properties fail in a less obvious way. A boxed nullable has the type of the value inside it, so obj2str sees a plain int for an int? holding 7 and writes 7. On the way back str2obj is given the declared property type, Nullable of int, which equals none of the listed types, and it ends in UnsupportedTypeException. An int? holding null is written as empty text and comes back as 0, so a missing value silently turns into a real one.

I can't leave nullables for later, because supporting bool alone would make them worse. Today a bool? holding true is refused when it is written. Once obj2str knows bool, that write succeeds and the failure moves to the read, when the row is already in the database. Unwrapping with Nullable.GetUnderlyingType in str2obj closes this for the new types and for the old ones together, and obj2str needs nothing extra since boxing has already removed the wrapper.

For long, decimal and bool I use the existing invariant Convert.ToString branch. A long 5000000000 becomes 5000000000, a decimal 12.50m becomes 12.50 with its scale kept, and true becomes True. The matching parsers are long.Parse and decimal.Parse with invariant culture, and bool.Parse. I considered writing bool as 1 and 0, but then I would have to write my own parser and decide what 2 means; bool.Parse already rejects anything except its two words with a FormatException. That is the failure the comment beside int.Parse says HandleException may pass to the callback, so damaged text is treated alike for all of these types.

DateTime needs its own branch. The invariant Convert.ToString form stops at whole seconds and drops the Kind, so a saved timestamp would not equal the one read back. The round-trip format "o" keeps every tick and the Kind. A UTC time of 08:30 on 1 March 2024 is written as 2024-03-01T08:30:00.0000000Z, and ParseExact with RoundtripKind returns the same ticks as UTC. A local time carries its offset, so on a device in another zone it is the same instant expressed in that zone's local time. I put the format in one named constant because saved rows will depend on it and both directions must agree.

Empty text needs more care than it gets now. The present code returns a boxed int 0 for every type except string. That is fine for numbers that an int can widen to, but the result is probably assigned to the property by reflection, and a boxed int doesn't fit a bool, decimal or DateTime. Such text can turn up if a property used to be a string and was later changed to one of these types. For value types I return the type's own default instead: false for bool, 0 for int, and the zero value for an enum. Existing number and enum properties therefore end up with the same value as before, and reference types other than string still get the 0 they get today.

For a nullable type, empty text now gives null. This is the one result that changes for data already saved: an int? written as null reads as 0 today and will read as null. I think that is right, since empty text is what obj2str writes for null, and the 0 was never stored. A null string still returns as empty text, because the string case stays outside this check.

Enums have one trap once nullables are allowed. Reflection accepts a boxed int for a plain enum property, but not for a nullable enum property. So after int.Parse I convert the number with Enum.ToObject when the unwrapped type is an enum. Stored text 2 then gives the boxed enum member whose value is 2, which suits both kinds of property. An enum that isn't based on int is still unsupported on the write side, and I leave that alone.

Nothing already stored needs converting. The branches for int, float, double, string and enum give the same text as before, and the new types could not be written in secure mode until now. The checksum helpers work on lists of strings, so they need no knowledge of the types. The separate encryption class also calls obj2str, and it will now receive text where it used to get an exception for these types; whether it has its own reading side that should learn them too still has to be checked.

A test should store one row in secure mode with a long beyond the int range, a decimal with a trailing zero, both bool values and a DateTime with sub-second ticks in UTC, and compare every property after GetRecords, including the Kind. A second row class with int?, bool?, DateTime? and a nullable enum should be stored once with values and once with nulls, and the null row must return null and not zero. Running this under a culture that uses a decimal comma would pin the invariant parsing.

I would also pin that obj2str still gives 1.5 for 1.5f and the plain number for an enum, and that a type outside the list, such as byte, still throws UnsupportedTypeException. I'm stopping at these four types because each has an exact text form in the standard library.

@@ -303,6 +303,16 @@
         private static readonly Type floatType = typeof(float);
         private static readonly Type doubleType = typeof(double);
         private static readonly Type stringType = typeof(string);
+        private static readonly Type longType = typeof(long);
+        private static readonly Type decimalType = typeof(decimal);
+        private static readonly Type boolType = typeof(bool);
+        private static readonly Type dateTimeType = typeof(DateTime);
+
+        /// <summary>
+        /// Round-trip format used for DateTime text; it keeps every tick and the Kind. Stored rows
+        /// depend on it, so it must not change.
+        /// </summary>
+        private const string dateTimeFormat = "o";
 
         /// <summary>
         /// Plain name of the extra column; tables store it under its encrypted form.
@@ -392,9 +402,11 @@
         }
 
         /// <summary>
-        /// Gives the text form stored for a value: null becomes empty text; int, float, double and
-        /// string use invariant culture, so 1.5f is written 1.5 in any locale; enums become their
-        /// int value, such as 2. Any other type throws UnsupportedTypeException.
+        /// Gives the text form stored for a value: null becomes empty text; int, long, float,
+        /// double, decimal, bool and string use invariant culture, so 1.5f is written 1.5 in any
+        /// locale and true is written True; DateTime uses dateTimeFormat; enums become their int
+        /// value, such as 2. A nullable holding a value arrives here boxed as the type it wraps.
+        /// Any other type throws UnsupportedTypeException.
         /// </summary>
         public static string obj2str(object value)
         {
@@ -409,11 +421,19 @@
             if (type.Equals(intType) ||
            type.Equals(stringType) ||
            type.Equals(floatType) ||
-           type.Equals(doubleType)
+           type.Equals(doubleType) ||
+           type.Equals(longType) ||
+           type.Equals(decimalType) ||
+           type.Equals(boolType)
 
                 )
             {
                 result = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (type.Equals(dateTimeType))
+            {
+                // Convert.ToString would drop the fraction of a second and the Kind.
+                result = ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
             }
             else if (type.IsEnum)
             {
@@ -429,15 +449,29 @@
         }
 
         /// <summary>
-        /// Parses stored text back to the target type with invariant culture. Empty text gives
-        /// empty text for string and 0 otherwise, so a null string written by obj2str reads back as
-        /// empty text.
+        /// Parses stored text back to the target type with invariant culture; a nullable type is
+        /// parsed as the type it wraps. Empty text gives null for a nullable type, empty text for
+        /// string and the default value for other value types, so a null int? written by obj2str
+        /// reads back as null, but a null string reads back as empty text.
         /// </summary>
         private static object str2obj(string s, Type type)
         {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
             if (string.IsNullOrEmpty(s) && !type.Equals(stringType))
             {
-                return 0;
+                if (underlyingType != null)
+                {
+                    return null;
+                }
+
+                // A boxed int 0 would not fit a bool, decimal or DateTime property.
+                return type.IsValueType ? Activator.CreateInstance(type) : 0;
+            }
+
+            if (underlyingType != null)
+            {
+                type = underlyingType;
             }
 
             object result;
@@ -447,6 +481,11 @@
                 // int.Parse throws FormatException on non-numeric text, which HandleException
                 // counts among the failures it passes to the callback.
                 result = int.Parse(s);
+                if (type.IsEnum)
+                {
+                    // A nullable enum property accepts a boxed enum but not a boxed int.
+                    result = Enum.ToObject(type, result);
+                }
             }
             else if (type.Equals(floatType))
             {
@@ -455,6 +494,23 @@
             else if (type.Equals(doubleType))
             {
                 result = double.Parse(s, CultureInfo.InvariantCulture);
+            }
+            else if (type.Equals(longType))
+            {
+                result = long.Parse(s, CultureInfo.InvariantCulture);
+            }
+            else if (type.Equals(decimalType))
+            {
+                result = decimal.Parse(s, CultureInfo.InvariantCulture);
+            }
+            else if (type.Equals(boolType))
+            {
+                // Throws FormatException on anything but True or False, like the number parsers.
+                result = bool.Parse(s);
+            }
+            else if (type.Equals(dateTimeType))
+            {
+                result = DateTime.ParseExact(s, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
             else if (type.Equals(stringType))
             {
